Row metadata lookup and row removal repeat themselves from branch to branch. The lookup spells out its empty results again on each failing path, and removal narrows the inner border to the chosen row in both direction branches of every axis. The handling of an existing pending change also sits one level deeper than its three outcomes need. Anyone who adjusts one copy can easily miss another. Please state each shared step once where possible and make the three outcomes read as equals. Results, stored pending changes and block resizing must stay exactly as they are.

The two methods I want to tidy are the ones behind deleting a row: TryGetRowMetadata, which reads what a row's comment holds, and RemoveRowFromBlock, which acts on it. Both behave consistently today, so this is not about a wrong result. The trouble is that the same statements appear in several branches, and a reader has to compare the copies to be sure they really agree.

In TryGetRowMetadata the cause is how out parameters work. Each path that returns must have assigned all five of them, so the path for a cell without a comment sets id, transactionLastUpdated, field and pendingChangeId to null, and the path for a point outside the inner border sets those four plus commentRangeString. The one real difference between the two, that the first keeps the address it has just worked out, is buried under the assignments that are the same.

Assigning null to all five before the try removes that noise. Each failing path then only has to return false, and the address survives on the no-comment path simply because it is assigned after the initial nulls and nothing clears it again. I prefer this to a helper with five out parameters: the helper would need a variant that spares the address, or the address would have to be saved and restored around it, which is worse than what stands there now.

The exception path is the exception to this. It is tempting to drop its assignments as well, but an exception can arrive after commentRangeString already has a value, and probably also after the comment parser has filled some of the others. The existing comment promises that a caught exception leaves every out value null, so the catch keeps its own reset. I say so in the comment beside the initial assignments, because otherwise the catch looks like a leftover that someone will later clean away.

Two inputs show the lookup staying put. Take a selected row whose comment cell resolves to some address but carries no comment: the present lines return false with that address and four nulls, and the new lines do the same, the four nulls now coming from the top of the method. For a point on the block's border the present lines return false with five nulls, and so do the new ones, since nothing on that path has assigned anything after the start.

In RemoveRowFromBlock the duplication is in the switch on the rows axis. For each axis the direction decides whether the shrunk cube loses from its maximum or gains on its minimum, and that is a real difference. The next statement, which sets both bounds of innerBorder to the start point's coordinate, is identical in both branches. I move it below the if, still inside the case, so the branch holds only what depends on the direction.

Suppose the inner border runs from 4 to 10 along X, the rows repeat along X and the start point has X 7. Today an Out_of_screen block lowers currentBlockCube.MaxPoint.X and then sets innerBorder to 7..7; any other direction raises currentBlockCube.MinPoint.X and also sets innerBorder to 7..7. Afterwards the cube is shrunk on the same side by the same constant and innerBorder is again 7..7 either way. The order within the case is kept too: the shrink comes first and the narrowing second.

I leave the constants subtracted and added in those branches alone. Each branch asks IntegerConstants.GetInteger for its own number, and nothing in these lines says the values are equal. Folding the two directions into one signed step, or the three axes into one routine, would lean on an assumption I cannot prove here. For the same reason I keep the switch with its three cases rather than inventing an abstraction over axes just to save a few more lines.

The last piece is what happens once the metadata has been read. There are three outcomes: no pending change yet, an insert that was never saved, and any other existing change. The code writes this as an if with an else whose only content is another if and else, so the third and longest outcome, with its stamping and its loop over changed fields, sits a level deeper than it should. Turning the inner test into an else if puts the three side by side and shows that exactly one of them runs.

That reshaping does not alter when a condition is evaluated. The test on pce_action and pce_pk_value is still reached only when pendingChange is not null, so there is no new way to hit a null reference. A pending Insert whose pce_pk_value is null still goes to DeletePendingChange and is never marked Delete. An Insert with a key of "12" still falls through to the last branch, gets the user, host and time stamps, becomes a Delete and loses its changed fields. The array taken before the loop stays as well, because the deletions are handed the very list the query reads from.

No signature, name or return value changes, so nothing has to follow elsewhere. Other parts of the program call TryGetRowMetadata as the condition of an if, and for them the contract of true or false plus the out values is what matters. The out variables become null a little earlier inside the call than before, but by the time control returns they hold the same values on every path.

If I pin this with tests, the lookup deserves three: a missing comment yields false with the address filled, a border point yields false with everything null, and comment text that fails to parse yields false with everything null, including the address. The third guards the reset in the catch. For removal I would cover both directions on each of the three axes, checking the narrowed row and the shrunk side, plus one case for each of the three pending change outcomes. Those would probably need stand-ins for the workbook, so careful reading carries part of the weight here.

@@ -315,6 +315,14 @@
         /// </returns>
         public bool TryGetRowMetadata(Workbook workbook, ModelCache modelCache, iea_blocks_v block, Range range, out string id, out decimal? transactionLastUpdated, out decimal? pendingChangeId, out iea_fields_v field, out string commentRangeString)
         {
+            // Every out value starts as null, so a failing path only returns false. The catch still
+            // clears them again, because an exception can arrive after some have been assigned.
+            id = null;
+            transactionLastUpdated = null;
+            pendingChangeId = null;
+            field = null;
+            commentRangeString = null;
+
             // Any exception inside this body, including a parse failure in
             // GetFormattedCommentValues, is caught below and turned into a false result with every
             // out value set to null.
@@ -436,10 +444,6 @@
                     // commentRangeString is returned with a value.
                     if (commentCell.Comment == null)
                     {
-                        id = null;
-                        transactionLastUpdated = null;
-                        field = null;
-                        pendingChangeId = null;
                         return false;
                     }
 
@@ -454,11 +458,6 @@
 
                 // A point outside the inner border, for example on the block's border cells, gives
                 // false with every out value null.
-                id = null;
-                transactionLastUpdated = null;
-                field = null;
-                pendingChangeId = null;
-                commentRangeString = null;
                 return false;
             }
             catch (Exception)
@@ -623,39 +622,36 @@
                             if (block.blk_repeat_rows_direction == iea_blocks_vBlk_repeat_rows_direction.Out_of_screen)
                             {
                                 currentBlockCube.MaxPoint.X = currentBlockCube.MaxPoint.X - IntegerConstants.GetInteger(37684);
-                                innerBorder.MaxPoint.X = innerBorder.MinPoint.X = desiredStartPoint.X;
                             }
                             else
                             {
                                 currentBlockCube.MinPoint.X = currentBlockCube.MinPoint.X + IntegerConstants.GetInteger(37688);
-                                innerBorder.MaxPoint.X = innerBorder.MinPoint.X = desiredStartPoint.X;
-                            }
+                            }
+                            innerBorder.MaxPoint.X = innerBorder.MinPoint.X = desiredStartPoint.X;
                             break;
 
                         case iea_blocks_vBlk_repeat_rows_along.Y_axis:
                             if (block.blk_repeat_rows_direction == iea_blocks_vBlk_repeat_rows_direction.Out_of_screen)
                             {
                                 currentBlockCube.MaxPoint.Y = currentBlockCube.MaxPoint.Y - IntegerConstants.GetInteger(37692);
-                                innerBorder.MaxPoint.Y = innerBorder.MinPoint.Y = desiredStartPoint.Y;
                             }
                             else
                             {
                                 currentBlockCube.MinPoint.Y = currentBlockCube.MinPoint.Y + IntegerConstants.GetInteger(37696);
-                                innerBorder.MaxPoint.Y = innerBorder.MinPoint.Y = desiredStartPoint.Y;
-                            }
+                            }
+                            innerBorder.MaxPoint.Y = innerBorder.MinPoint.Y = desiredStartPoint.Y;
                             break;
 
                         case iea_blocks_vBlk_repeat_rows_along.Z_axis:
                             if (block.blk_repeat_rows_direction == iea_blocks_vBlk_repeat_rows_direction.Out_of_screen)
                             {
                                 currentBlockCube.MaxPoint.Z = currentBlockCube.MaxPoint.Z - IntegerConstants.GetInteger(37700);
-                                innerBorder.MaxPoint.Z = innerBorder.MinPoint.Z = desiredStartPoint.Z;
                             }
                             else
                             {
                                 currentBlockCube.MinPoint.Z = currentBlockCube.MinPoint.Z + IntegerConstants.GetInteger(37704);
-                                innerBorder.MaxPoint.Z = innerBorder.MinPoint.Z = desiredStartPoint.Z;
-                            }
+                            }
+                            innerBorder.MaxPoint.Z = innerBorder.MinPoint.Z = desiredStartPoint.Z;
                             break;
                     }
 
@@ -729,37 +725,34 @@
                             pendingChange.pce_pk_value = id;
                             pendingChange.pce_transaction_last_updated = Convert.ToInt64(transactionLastUpdated.Value);
                         }
+                        else if (pendingChange.pce_action == iea_pending_changes_vPce_action.Insert && pendingChange.pce_pk_value == null)
+                        {
+                            // An insert that was never saved is simply removed.
+                            // The row is never marked Delete here; the pending insert itself
+                            // is deleted.
+                            Current.DeletePendingChange(modelCache.Settings, pendingChanges, pendingChange);
+                        }
                         else
                         {
-                            // An insert that was never saved is simply removed.
-                            if (pendingChange.pce_action == iea_pending_changes_vPce_action.Insert && pendingChange.pce_pk_value == null)
-                            {
-                                // The row is never marked Delete here; the pending insert itself
-                                // is deleted.
-                                Current.DeletePendingChange(modelCache.Settings, pendingChanges, pendingChange);
-                            }
-                            else
-                            {
-                                // Turning an existing change into a Delete stamps the current
-                                // user, host and local time.
-                                pendingChange.pce_last_changed_by = Current.UserNameWithDomain;
-                                pendingChange.pce_last_changed_on = Current.FullHostName;
-                                pendingChange.pce_last_date_of_change = DateTime.Now;
-                                pendingChange.pce_action = iea_pending_changes_vPce_action.Delete;
-
-                                // Delete all changed fields of the pending change.
-                                List<iea_changed_fields_v> changedFields = Current.GetChangedFields(modelCache.Settings);
-                                // Only changed fields that belong to this pending change's pce_id
-                                // are selected.
-                                IEnumerable<iea_changed_fields_v> foundChangedFields = from cf in changedFields where cf.pce_id == pendingChange.pce_id select cf;
-                                // The query is read into an array first because the loop passes
-                                // changedFields to DeleteChangedField, so the lazy query no longer
-                                // depends on that list while deletions happen.
-                                iea_changed_fields_v[] fieldsToDelete = foundChangedFields.ToArray();
-                                foreach (iea_changed_fields_v recordToDelete in fieldsToDelete)
-                                {
-                                    Current.DeleteChangedField(modelCache.Settings, changedFields, recordToDelete);
-                                }
+                            // Turning an existing change into a Delete stamps the current
+                            // user, host and local time.
+                            pendingChange.pce_last_changed_by = Current.UserNameWithDomain;
+                            pendingChange.pce_last_changed_on = Current.FullHostName;
+                            pendingChange.pce_last_date_of_change = DateTime.Now;
+                            pendingChange.pce_action = iea_pending_changes_vPce_action.Delete;
+
+                            // Delete all changed fields of the pending change.
+                            List<iea_changed_fields_v> changedFields = Current.GetChangedFields(modelCache.Settings);
+                            // Only changed fields that belong to this pending change's pce_id
+                            // are selected.
+                            IEnumerable<iea_changed_fields_v> foundChangedFields = from cf in changedFields where cf.pce_id == pendingChange.pce_id select cf;
+                            // The query is read into an array first because the loop passes
+                            // changedFields to DeleteChangedField, so the lazy query no longer
+                            // depends on that list while deletions happen.
+                            iea_changed_fields_v[] fieldsToDelete = foundChangedFields.ToArray();
+                            foreach (iea_changed_fields_v recordToDelete in fieldsToDelete)
+                            {
+                                Current.DeleteChangedField(modelCache.Settings, changedFields, recordToDelete);
                             }
                         }
                     }
